The list of destination networks includes every reachable network, however far away it is, but a routing path has only six slots. Choosing a network whose route needs more hops than that makes the path calculation throw. Code that fills the list has no way to ask for only the networks a path can hold.

Let a caller set an upper limit on hops when refreshing the list, and make the six-slot length available to use as that limit. The current network must always stay listed. Callers that give no limit must get the same full list as today, and computed paths must not change.

There are two halves here that do not agree with each other. UpdateGetReachableNetworks takes whatever the network service reports as reachable and adds an entry for each one. GetDestinationNetworkPathArray then has to express the chosen entry in a fixed array of six integers. Nothing connects the two, so the list can offer a destination that the path cannot describe.

The failure comes from the final copy. The route is built as a List<int> of any length and copied with CopyTo into the six-element array. Six entries or fewer fit and the rest stay 0xFF. With seven entries, CopyTo throws an ArgumentException. The existing comment already admits this, so the limit is known at the point where the path is computed, but the code filling the list has no means of acting on it.

Take a straight chain where network 1 is the root and each of 2 to 8 hangs below the one before, with 1 as the current network. Today the list holds all eight. Picking 7 gives [2,3,4,5,6,7], which fills every slot exactly. Picking 8 gives a route of seven hops and the copy throws. With a limit of six, 7 is still listed because six is not greater than six, and 8 is left out. With no limit, all eight appear as they do now.

The branching example in the comments shows how the count works. Current network 5 has parent 2 and root 1, and destination 9 has parent 1. The route is [2,1,9], so 9 is three hops away: the current network is removed and the destination is counted. A limit of three keeps 9 and a limit of two hides it. The path array for that pair is [2,1,9,255,255,255] both before and after.

I want the limit to be something the caller passes, not a rule applied to everyone. The device and section classes that refresh the list today pass only the network address, and silently shortening their lists would change what users see, possibly hiding a destination that is already stored. So the one-argument UpdateGetReachableNetworks stays and forwards null, meaning no limit, to a new overload taking a nullable maximumHops. An optional parameter on the existing method would read more briefly, but it changes the signature of an interface member, which would break any class that implements that member explicitly. A separate overload with its own default body avoids that.

The hop count has to come from the same code that produces the path. A second, simpler calculation, such as comparing depths in the tree, would have to find the common ancestor again and could drift away from the real route. I therefore turn the tree walk into a private GetDestinationNetworkRoute that returns the unpadded list. The list refresh looks at its Count, and GetDestinationNetworkPathArray copies it into the padded array. What is counted is then precisely what gets copied.

Counting the entries below 255 in the existing array would look like less work, but it fails for the very case that matters: the array method throws before it can return anything for a route that is too long. Catching that exception inside the loop would work only for a limit of six and would use an exception as an ordinary answer. Working with the unpadded list avoids both problems and lets any limit be used.

The early exits need some care. At present the same network, a missing tree, or an address absent from the tree all return the array filled with 0xFF. In the route method those cases return an empty list, and copying an empty list into the prefilled array leaves every slot at 0xFF, so the path result is identical. The throw for routes above six hops also stays where it is, because truncating a route would produce a path to the wrong network. Offering fewer destinations is the right remedy, not hiding the error.

The current network deserves an explicit exemption. Its route is empty, so a limit of zero or more would keep it anyway, but a negative limit would drop it, because zero is greater than minus one. Checking that network differs from currentNetworkAddress first means the local entry survives any value, and for networks in the tree a negative limit behaves like zero. The route is worked out only when maximumHops is not null, so callers without a limit do no extra tree walking and cannot meet a new failure from it. An address missing from the tree has an empty route too, so unless the limit is negative it passes the filter and reaches the node lookup just as it does today.

The number six also needs a name. A caller who wants only destinations that fit should not have to repeat a literal that lives inside another method. A constant on the interface, NetworkPathLength, sizes the array and can be passed as the limit, so the two cannot disagree. Its value remains six, because the path is probably stored in devices or project data in that form.

One consequence belongs to whoever adopts the limit. If the selected destination lies beyond it, that destination is no longer in the list, and a bound selection may show up empty. I do not add it back automatically, since that would again offer an entry whose path cannot be computed at a limit of six. The cost of filtering is one route calculation per network, which should be negligible for trees of this kind.

Tests should use the eight-network chain: with a limit of six the list ends at 7, and without one it also contains 8. They should check that a limit of zero, and a negative one, leave only the local entry, and that 9 in the branching tree appears at three but not at two. For the path array, they should pin [2,1,9,255,255,255], all 255 for the same network or an unknown address, and the ArgumentException for a seven-hop route, since the walk moves into a different method.

@@ -1,9 +1,11 @@
 /*
  * Default interface methods that turn the network service's network tree into selectable networks
  * and routing paths. UpdateGetReachableNetworks stores the tree root in NetworkRootNode and fills
- * the bindable list. GetDestinationNetworkPathArray walks that tree from both the current and the
- * destination network up to the root, and joins the two routes into a fixed six-slot hop list
- * padded with 0xFF. GetDestinationNetworkPath renders that list as text, and
+ * the bindable list, optionally leaving out networks that are more than a given number of hops
+ * away. GetDestinationNetworkRoute walks that tree from both the current and the destination
+ * network up to the root and joins the two routes into one hop list, which
+ * GetDestinationNetworkPathArray copies into a fixed six-slot array padded with 0xFF.
+ * GetDestinationNetworkPath renders that array as text, and
  * ParseInitialiseDestinationNetwork picks an initial destination from a stored path.
  */
 using DynamicData.Binding;
@@ -16,6 +18,11 @@
 
 interface INetworkPathSupport
 {
+    /// <summary>
+    /// Number of hop slots in a network path, and so the longest route a path can hold.
+    /// </summary>
+    const int NetworkPathLength = 6;
+
     ObservableCollectionExtended<KeyValueSelectionPair> ConnectedNetworksBindable { get; }
 
     TreeNode<Network, int> NetworkRootNode { get; set; }
@@ -36,7 +43,20 @@
         return currentNetworkAddress;
     }
 
+    /// <summary>
+    /// Lists every reachable network, however many hops away it is.
+    /// </summary>
     void UpdateGetReachableNetworks(int currentNetworkAddress)
+    {
+        UpdateGetReachableNetworks(currentNetworkAddress, null);
+    }
+
+    /// <summary>
+    /// Lists the current network and the reachable networks that are at most maximumHops hops away.
+    /// Pass NetworkPathLength to list only destinations that fit into a network path, or null for
+    /// no limit.
+    /// </summary>
+    void UpdateGetReachableNetworks(int currentNetworkAddress, int? maximumHops)
     {
         // Clearing first makes repeated calls replace the list instead of appending to it.
         ConnectedNetworksBindable.Clear();
@@ -47,6 +67,13 @@
             var tree = NetworkRootNode.Descendants();
             foreach (var network in networks)
             {
+                // The limit never hides the current network, and routes are only worked out when a
+                // limit is given.
+                if (maximumHops != null && network != currentNetworkAddress
+                    && GetDestinationNetworkRoute(currentNetworkAddress, network).Count > maximumHops)
+                {
+                    continue;
+                }
                 var node = tree.FirstOrDefault(x => x.Item.Address == network);
                 // The current network is shown as "<Local Network>" and the others by tag name. A
                 // null tag name is shown as an empty string.
@@ -63,27 +90,39 @@
     int[] GetDestinationNetworkPathArray(int currentNetworkAddress, int destinationNetworkAddress)
     {
         // Six slots are prefilled with 0xFF. The same network, a missing tree, or either address
-        // absent from the tree returns this all-0xFF path.
-        var emptynetworkpath = new int[6];
-        Array.Fill(emptynetworkpath, 0xFF);
+        // absent from the tree has an empty route and returns this all-0xFF path.
+        var paddednetworkpath = new int[NetworkPathLength];
+        Array.Fill(paddednetworkpath, 0xFF);
+        // A route longer than six hops makes CopyTo throw.
+        GetDestinationNetworkRoute(currentNetworkAddress, destinationNetworkAddress).CopyTo(paddednetworkpath);
+        return paddednetworkpath;
+    }
+
+    /// <summary>
+    /// Gets the hops from the current network to the destination, without padding or length limit.
+    /// The current network is left out and the destination is the last entry. The route is empty for
+    /// the same network, a missing tree, or an address that is absent from the tree.
+    /// </summary>
+    private List<int> GetDestinationNetworkRoute(int currentNetworkAddress, int destinationNetworkAddress)
+    {
+        var networkpath = new List<int>();
         if (destinationNetworkAddress == currentNetworkAddress)
         {
-            return emptynetworkpath;
+            return networkpath;
         }
         if (NetworkRootNode == null)
         {
-            return emptynetworkpath;
+            return networkpath;
         }
         var tree = NetworkRootNode.Descendants();
         var currenttreenode = tree.FirstOrDefault(x => x.Item.Address == currentNetworkAddress);
         var destinationtreenode = tree.FirstOrDefault(x => x.Item.Address == destinationNetworkAddress);
         if (currenttreenode == null || destinationtreenode == null)
         {
-            return emptynetworkpath;
+            return networkpath;
         }
         var hopstodestination = new List<int>();
         var hopstolocal = new List<int>();
-        var networkpath = new List<int>();
         var traversenode = currenttreenode;
         // Collects addresses from the current network up to the root by following ParentId. The
         // root itself is added after the loop.
@@ -106,17 +145,14 @@
         {
             // Example: current 5 has parent 2 and root 1, and destination 9 has parent 1. The
             // upward routes are [5,2,1] and [9,1], and the ancestor is 1. This gives [5,2,1]
-            // followed by reversed [9], then 5 is removed, leaving [2,1,9,255,255,255]. A route
-            // longer than six hops makes CopyTo throw.
+            // followed by reversed [9], then 5 is removed, leaving [2,1,9].
             networkpath.AddRange(hopstodestination.GetRange(0, hopstodestination.IndexOf((int)intersect) + 1));
             var temp = hopstolocal.GetRange(0, hopstolocal.IndexOf((int)intersect));
             temp.Reverse();
             networkpath.AddRange(temp);
             networkpath.Remove(currentNetworkAddress);
-            networkpath.CopyTo(emptynetworkpath);
-            return emptynetworkpath;
         }
-        return emptynetworkpath;
+        return networkpath;
     }
 
     /// <summary>
